Starting the local demo server almost never leads straight to the sign-in screen. The window tries to connect the moment vc-service.exe has been launched. The service usually is not listening yet, so the user lands on "Cannot connect to server" and has to retry by hand. If the service dies on startup, the user sees the same message with no hint that the process has stopped.

After a demo start, the window should keep trying while the service comes up, up to a sensible time limit. It should say plainly if the demo process exited, or if it never answered. It should also quietly give way if something else takes over the screen.

Today onStartDemoServer kills any earlier demo process and unpacks demo-server.zip into a fresh temp folder. It then launches vc-service.exe minimised and, on the very next line, calls connectToSecureFolder with the localhost URL. connectToSecureFolder shows Connecting and makes one call through tryConnect. tryConnect turns any exception into null, and a null client becomes Disconnected with "Cannot connect to server" plus the URL. The comment above that call already admits that a service which is not yet answering ends in Disconnected and that the user has to retry. A process that has only just started is very likely still opening its port, so the demo button's normal outcome is a failure screen.

The cause is that the demo path treats "just started" as "ready", with no wait between the two. There is also a second, quieter gap. If vc-service.exe exits at once, for example because the unpacked folder is unusable, the user gets the same generic connection message. Nothing checks the Process object we are holding, so its exit code goes unused.

What I want is a demo-specific connect. It shows the Connecting screen once and then loops. Each pass tries tryConnect. If that yields a client, the window goes through exactly the same hand-off as a normal connect. If not, the loop looks at the process: if it has exited, it reports that with the exit code. Otherwise, if a deadline has passed, it gives up with a message naming the URL and the time limit. Otherwise it waits a short delay and tries again. I will use a 30 second limit and a 500 millisecond pause, kept as named static readonly TimeSpan fields next to the demoServer field, together with a constant for the demo URL so the address is no longer an inline literal.

I could simply loop inside connectToSecureFolder itself, but I do not want that. That method serves every URL the user types or clicks. A user who mistypes a server address should not sit on Connecting for 30 seconds. Only the demo case has a process we launched ourselves and can watch, so only the demo case should retry. The normal path keeps its single attempt and its existing messages.

To avoid copying the post-connect logic, I will pull it out of connectToSecureFolder into a Task-returning helper, showLoggedOut. That logic builds the ClientAPI, stores MachineDefs.url, fetches signinableUsers, matches the last login case-insensitively and sets LoggedOut. connectToSecureFolder then awaits it inside its existing try, so its own catch still turns any exception into "Cannot connect to URL (…)" exactly as before. The comments about storing the URL only on success and about the case-insensitive match move along with the code they describe.

The loop must not fight with anything else that changes the screen. Every state change builds a new object, so I can keep the Connecting object the loop itself set. After each await I compare DataContext to it by reference. If anything else has replaced it, the loop stops without touching the screen. That covers a newer demo start, a normal connect or any other transition, and it needs no extra counter field. A second demo start is the interesting case. The old process is killed and WaitForExit runs on the UI thread, so the old loop cannot resume until the new start reaches its first await. By then the new Connecting object is in place, and the old loop sees it has been replaced and leaves without reporting the exit of the process that was killed on purpose. I apply the same check in the loop's catch, so a late failure cannot overwrite a newer screen.

onStartDemoServer becomes async void so it can await the new method, which is fine for an event handler. I am careful about the existing try and catch there. Extraction errors and a failing Process.Start still show the "Demo Server" message box, and I add an explicit return in that catch so no connect is attempted afterwards. That matches today, where the connect call sat inside the try after Process.Start. The wait happens after the try, and the new method handles its own errors by going to Disconnected with the same "Cannot connect to URL (…)" wording that connectToSecureFolder uses. Demo errors therefore stay on the Disconnected screen, where the URL is kept for a retry, and do not pop up as dialogs.

Process.Start with a ProcessStartInfo can in principle return null. I treat that as a distinct failure, "Demo server did not start", rather than dereferencing it. For an exited process I read ExitCode, which is valid once HasExited is true.

Take a concrete case. Suppose the service needs about three seconds before it listens on port 17080. With the present lines, the single attempt fails. The screen is Disconnected with "Cannot connect to server http://localhost:17080/", and the user has to press connect again. With the new lines, the first attempts fail while the process is still alive and the deadline is not reached, so the loop waits 500 ms after each one. Once the service answers, showLoggedOut runs. MachineDefs.url becomes the localhost URL, as it does today after a successful demo connect, and the LoggedOut screen appears with the last login filled in if the demo data has a matching user.

Now suppose vc-service.exe exits right away with code 1. Today the user sees "Cannot connect to server http://localhost:17080/". With the change, the first failed attempt finds HasExited true, and the Disconnected screen reads "Demo server stopped with exit code 1" with the URL still in place. If the process stays alive but never answers, the user sees "Demo server did not answer at http://localhost:17080/ within 30 seconds" once a failed attempt ends past the deadline.

A few edge cases need care. The deadline is checked only after a failed attempt. If tryConnect itself takes long because of its own timeout, the total wait can go past 30 seconds by up to one attempt, which I can accept. If the window is closed while waiting, the Closing handler kills the process, and the loop may then set Disconnected on a window that is going away. That is harmless. The class header comment gets a short addition saying the window keeps trying to reach the demo server while it starts, and the onStartDemoServer summary now says it waits for the service to answer instead of connecting once.

Callers elsewhere only construct MainWindow and call Show, or reach the main window through Application.Current. No public surface changes. The handler names wired up in XAML stay the same, and so do the messages of the normal connect path.

A test should pin down four things. A process that answers on the third attempt ends in LoggedOut. A process that has exited produces the exit-code message. A loop whose Connecting state has been replaced never calls setState again. And the plain connectToSecureFolder path still makes exactly one attempt and produces its original two error texts.

@@ -5,7 +5,8 @@
  * URL, and continues to a logged-out screen, password or two-person emergency sign-in, and the
  * logged-in VersionControl view. Handlers pass their sender to withTag with the state type they
  * expect, and build a new state object on every change rather than editing the current one. An
- * optional local demo server is kept as a child process in demoServer.
+ * optional local demo server is kept as a child process in demoServer, and the window keeps
+ * trying to reach it while it starts up.
  */
 using Microsoft.Win32;
 using System;
@@ -38,6 +39,18 @@
         /// </summary>
         private Process demoServer = null;
 
+        /// <summary>
+        /// Address the demo service answers on once onStartDemoServer has started it.
+        /// </summary>
+        private const string demoServerURL = "http://localhost:17080/";
+
+        /// <summary>
+        /// How long a freshly started demo service is given to answer, and the pause between
+        /// connection attempts while it starts.
+        /// </summary>
+        private static readonly TimeSpan demoServerStartupTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan demoServerRetryDelay = TimeSpan.FromMilliseconds(500);
+
         public MainWindow()
         {
             // These resources must exist before InitializeComponent, because the Disconnected
@@ -189,22 +202,7 @@
                     });
                     return;
                 }
-                var calvorix = new Comms.ClientAPI(client);
-                // The URL is stored only after a connection succeeds, so a URL that fails does not
-                // replace the last good one.
-                MachineDefs.url = url;
-                var users = await signinableUsers(calvorix);
-                var user = MachineDefs.lastLogin;
-                // The last login is matched case-insensitively against the server's user names,
-                // and the server's spelling is kept. For example, a stored "ADMIN" with a server
-                // user "admin" gives "admin". No match gives "", which leaves the name empty.
-                user = users.Select(u => u.name).Where(n => string.Compare(n, user, true) == 0).FirstOrDefault() ?? "";
-                setState(new MainWindowState.LoggedOut
-                {
-                    calvorix = calvorix,
-                    user = user,
-                });
-
+                await showLoggedOut(client, url);
             }
             catch(Exception e)
             {
@@ -214,6 +212,30 @@
                     url = url
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds the ClientAPI on a connected client, stores the URL and moves to LoggedOut with
+        /// the last login filled in when the server knows it. Exceptions, for example from
+        /// fetching the user list, reach the caller.
+        /// </summary>
+        private async Task showLoggedOut(Comms.Client client, string url)
+        {
+            var calvorix = new Comms.ClientAPI(client);
+            // The URL is stored only after a connection succeeds, so a URL that fails does not
+            // replace the last good one.
+            MachineDefs.url = url;
+            var users = await signinableUsers(calvorix);
+            var user = MachineDefs.lastLogin;
+            // The last login is matched case-insensitively against the server's user names,
+            // and the server's spelling is kept. For example, a stored "ADMIN" with a server
+            // user "admin" gives "admin". No match gives "", which leaves the name empty.
+            user = users.Select(u => u.name).Where(n => string.Compare(n, user, true) == 0).FirstOrDefault() ?? "";
+            setState(new MainWindowState.LoggedOut
+            {
+                calvorix = calvorix,
+                user = user,
+            });
         }
 
         /// <summary>
@@ -731,10 +753,10 @@
 
         /// <summary>
         /// Stops any running demo server, unpacks demo-server.zip from the assembly's folder into a
-        /// new temp folder, starts vc-service.exe on that folder, and connects to the local demo
-        /// URL.
-        /// </summary>
-        private void onStartDemoServer(object sender, RoutedEventArgs e)
+        /// new temp folder, starts vc-service.exe on that folder, and keeps trying the local demo
+        /// URL until the service answers, exits or runs out of time.
+        /// </summary>
+        private async void onStartDemoServer(object sender, RoutedEventArgs e)
         {
             // kill current demo service first
             if(demoServer!=null && !demoServer.HasExited)
@@ -783,13 +805,83 @@
                 {
                     WindowStyle = ProcessWindowStyle.Minimized
                 });
-                // Connects right after starting the process. If the service is not yet answering,
-                // connectToSecureFolder ends in Disconnected, and the user can retry from there.
-                connectToSecureFolder("http://localhost:17080/");
             }
             catch (Exception except)
             {
                 MessageBox.Show(except.Message, "Demo Server", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            // The service needs time to open its port, so the window keeps trying instead of
+            // giving up after the first attempt.
+            await connectToDemoServer(demoServer, demoServerURL);
+        }
+
+        /// <summary>
+        /// Shows Connecting for the demo URL and retries until the service answers, the process
+        /// exits, or demoServerStartupTimeout has passed. It stops without touching the screen as
+        /// soon as anything else replaces its Connecting state, such as a newer demo start.
+        /// </summary>
+        private async Task connectToDemoServer(Process proc, string url)
+        {
+            var connecting = new MainWindowState.Connecting
+            {
+                url = url
+            };
+            setState(connecting);
+            var deadline = DateTime.Now + demoServerStartupTimeout;
+            try
+            {
+                while (true)
+                {
+                    var client = await tryConnect(url);
+                    if (!ReferenceEquals(DataContext, connecting))
+                    {
+                        return;
+                    }
+                    if (client != null)
+                    {
+                        await showLoggedOut(client, url);
+                        return;
+                    }
+                    string error = null;
+                    if (proc == null)
+                    {
+                        error = "Demo server did not start";
+                    }
+                    else if (proc.HasExited)
+                    {
+                        error = $"Demo server stopped with exit code {proc.ExitCode}";
+                    }
+                    else if (DateTime.Now >= deadline)
+                    {
+                        error = $"Demo server did not answer at {url} within {demoServerStartupTimeout.TotalSeconds} seconds";
+                    }
+                    if (error != null)
+                    {
+                        setState(new MainWindowState.Disconnected
+                        {
+                            error = error,
+                            url = url
+                        });
+                        return;
+                    }
+                    await Task.Delay(demoServerRetryDelay);
+                    if (!ReferenceEquals(DataContext, connecting))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception except)
+            {
+                if (ReferenceEquals(DataContext, connecting))
+                {
+                    setState(new MainWindowState.Disconnected
+                    {
+                        error = $"Cannot connect to URL ({except.Message})",
+                        url = url
+                    });
+                }
             }
         }
 
